Pressing the battle button for an act whose runs are used up gives the player no hint. The screen plays its exit animation and only then asks to open the dungeon, and a refusal ends up in the debug log alone, leaving the player without the dungeon screen. Sweeping the same act already warns about the run limit. Starting a battle should give that same warning and leave the screen where it is. If a battle is refused for any other reason, the dungeon screen should return so the player can choose again. Sweeping must behave as it does now.

The run limit matters in two places on this screen but is acted on in only one. GetMissionData works out the remaining runs as the template's Times minus the Times in the act data and prints them against the total, so the player can read "0/5". SweepAct compares the same two numbers and warns through TipsUtility when nothing is left. PlayAct makes no such comparison: it plays the button sound, clears the out listeners and goes straight on to leaving the screen.

That hurts because of the order of events. The handler that asks for the battle runs after the exit animation, so by the time an answer arrives the screen is already gone. When the answer is a refusal, the else branch writes errorMessage to the debug log and does nothing more. The player is left without the dungeon screen and without a reason, for a condition the client could have known at the moment of the press.

Take an act with a limit of 5 and 5 runs used. Under the present lines SweepAct finds 5 >= 5, shows the TimesLimit text and returns, while PlayAct starts leaving. Under the new lines both ask CheckRemainingTimes, which gets 0 from GetRemainingTimes, finds that 0 is not greater than 0, shows the text and returns false. With 2 of 5 used, the remaining count is 3, the mission panel still prints "3/5", and both buttons go ahead. For sweeping, "used >= limit" and "limit minus used is not above zero" are the same condition, including the odd case of 6 used out of 5, where the count is -1.

I could copy the comparison from SweepAct into PlayAct, but then the rule would be written three times, counting the subtraction in GetMissionData. One small method for the count and one for the check with its warning keep the printed number and both buttons in agreement. I leave the star check in SweepAct alone, since it is a condition for sweeping and not for fighting.

The position of the check in PlayAct matters. It goes after the button sound, so a press still sounds the same, but before Animation.OnOutComplete.RemoveAllListeners(). If it came after that call, a refused press during a close already in progress could wipe the listener that finishes the close. Returning first means a refused press touches no animation state at all.

The check cannot cover every refusal. CurrentActId is read again when the handler fires, so another act could be selected during the exit, and the model may refuse for reasons of its own. For those cases the else branch now plays the entry animation again. I do it only while _isCanClose is true, because closing clears that flag, and a view closed while the answer was pending should not reappear. The same flag is probably still false if battle is pressed before the first entry has finished; a refusal then leaves the screen hidden, as today. The one-time work tied to the entry animation should already have unregistered itself by then, which is worth confirming so that it does not run twice.

I keep errorMessage in the log and do not show it to the player. It may well be a technical text, and there is no localised wording for a general refusal here. I am also assuming that the limit applies to battles just as it does to sweeps; the mission panel's count suggests so, but the rule on the server side still has to be checked.

A test should pin down four things: at 5 of 5, PlayAct warns and does not start the exit animation; at 4 of 5 it proceeds; a refused battle plays the entry animation once while the view is still open and not at all after it has been closed; and SweepAct warns at exactly the same counts as before. The public methods keep their signatures, and the class name, which the host pairs with the DungeonActCanvas prefab path, stays as it is.

@@ -117,10 +117,34 @@
 		}
 		
 		
+		/// <summary>
+		/// Runs the player still has for an act: the template limit minus the runs used.
+		/// </summary>
+		/// <param name="id"></param>
+		private int GetRemainingTimes(int id)
+		{
+			return _actTemplateDic[id].Times - _actDataDic[id].Times;
+		}
+		
+		/// <summary>
+		/// Returns true when the act has a run left. Otherwise shows the run limit warning and
+		/// returns false. Battle and sweep share this check.
+		/// </summary>
+		/// <param name="id"></param>
+		private bool CheckRemainingTimes(int id)
+		{
+			if(GetRemainingTimes(id) > 0)
+			{
+				return true;
+			}
+			TipsUtility.WarningTips(I2.Loc.ScriptLocalization.Get("View-Dungeon/TimesLimit"));
+			return false;
+		}
+		
 		private DungeonActMission.MissionData GetMissionData(int id)
 		{
-			// Remaining runs are the template limit minus the runs used, so 5 and 2 give "3/5".
-			int currentTimes = _actTemplateDic[id].Times - _actDataDic[id].Times;
+			// The remaining runs are shown against the limit, so 2 used out of 5 give "3/5".
+			int currentTimes = GetRemainingTimes(id);
 			int totalTimes = _actTemplateDic[id].Times;
 			string rules = _actTemplateDic[id].Info;
 			string execution = string.Format("{0}/{1}", currentTimes, totalTimes);
@@ -196,6 +220,12 @@
 		public void PlayAct()
 		{
 			Singleton<SoundManager>.Instance.Play( SoundManager.SoundType.ButtonIn );
+			// With no run left the screen stays as it is, so this comes before any change to the
+			// animation listeners.
+			if(!CheckRemainingTimes(CurrentActId)) // 次数
+			{
+				return;
+			}
 			Animation.OnOutComplete.RemoveAllListeners();
 			// The out listeners are cleared first so only this handler runs. CurrentActId is read
 			// when the handler fires, after the exit animation.
@@ -218,6 +248,13 @@
 					else
 					{
 						Debug.Log(errorMessage);
+						// The exit animation has already hidden the screen, so bring it back and
+						// let the player choose again. Closing the view clears _isCanClose, and a
+						// view closed while the answer was pending must stay hidden.
+						if(_isCanClose)
+						{
+							Animation.Play(true);
+						}
 					}
 				});
 			});
@@ -229,9 +266,8 @@
 			Singleton<SoundManager>.Instance.Play( SoundManager.SoundType.ButtonIn );
 			// Sweeping needs at least one run left and a star sum of 3 or more. Each failed check
 			// shows a warning and returns.
-			if(_actDataDic[CurrentActId].Times >= _actTemplateDic[CurrentActId].Times) // 次数
-			{
-				TipsUtility.WarningTips(I2.Loc.ScriptLocalization.Get("View-Dungeon/TimesLimit"));
+			if(!CheckRemainingTimes(CurrentActId)) // 次数
+			{
 				return;
 			}
 			if(_actDataDic[CurrentActId].GetStarSum() < 3) // 星级
